A service room can end up in the wrong state around its unlock. If the room has no notice and starts at exactly its unlock level, it opens but its walker stays hidden. A level-up that jumps past the unlock level is ignored. Being in another hotel at the unlock level opens the room and saves that. A room without a locked root throws halfway through opening, after the flag is saved. Each of these should behave predictably: the room opens once, completely, announced and saved only in the home hotel. Rooms already past their level at start should still wait for a tap.

Apart from the opened flag saved under saveKey, the room's progress is never written down anywhere. Start works it out from Locked and Opened, OnLevelledUp works it out again from a bare level comparison, and StartOpen knows an opening is running only in the sense that it has switched the collider off. Each place is reasonable alone, but they disagree at the edges, and all the faults I want to fix sit at those edges.

The clearest one is an ordering fault in Start. In the last branch, OnLevelledUp runs first and the block that deactivates monster comes after it. When the level equals levelUnlocked and notice is null, StartOpen calls OpenRoom immediately, and OpenRoom activates the walker, gives it waypoints and sends it wandering. Control then returns to Start, which turns the same walker off.

Take levelUnlocked 5, a current level of 5, no notice and a walker. Under the present lines the flag becomes 1, the contents are shown, and monster ends inactive. With the closed look applied before OnLevelledUp, the walker is hidden first and then activated by OpenRoom, so it ends active and wandering. When a notice exists the outcome is the same either way, because OpenRoom runs only when the animation completes.

The second fault is the equality in OnLevelledUp. A room that starts locked listens for LevelUp and opens only if the value is exactly levelUnlocked. With an unlock level of 5, a broadcast of 6 compares 5 with 6 and does nothing: no attention, no announcement, no opening. Whether the game ever sends a value that skips a level is something I have to check, but a listener waiting for a threshold should not depend on hitting it precisely.

I can't simply turn that equality into a greater-or-equal, because Start uses the same method for a room that is already unlocked but not opened. The comment there says that at level 7 a room unlocking at 5 waits for a tap, and that is deliberate. The two cases differ in where the room was before: a locked room crosses the threshold, while a waiting one was beyond it from the start. So the test has to know the phase. For a Locked room 6 against 5 becomes true, for a Waiting room 7 against 5 stays false, and 5 against 5 is true for both.

That is my reason for a small private enum with Locked, Waiting, Opening and Opened, stored in one field. I considered deriving it from Locked and Opened each time, but neither property can express that a rip is playing, and once a level-up arrives Locked probably already reads false, which loses the fact I need. Extra booleans next to listening would work too, but they allow combinations that mean nothing.

Recording the phase also settles repeated level-ups. The LevelUp listener stays attached after the room opens, so a looser comparison alone would open it again at 6, 7 and onwards. OnLevelledUp therefore moves the room to Waiting before it calls anything else, and the later phases answer false. I prefer that to detaching the listener inside its own handler, since whether Messenger tolerates removal in the middle of a broadcast still has to be checked.

The third fault concerns other hotels. OnLevelledUp never asks which hotel is on screen, so a level equal to levelUnlocked runs through to OpenRoom, which writes the int under saveKey and broadcasts SaveData. Looking around elsewhere should not use up the player's own opening. A check on HotelManager.isHome at the top of the method stops the opening, the callout request and the UnlockedRoom broadcast together.

I put that check in OnLevelledUp, not in StartOpen, because BuildableServiceRoom overrides StartOpen and would bypass a check placed there. LockedGridSpace overrides OnLevelledUp itself, so its own handling is still called by Start exactly as before. There is one consequence to accept: a player who passes the level elsewhere and comes home above it finds a room waiting for a tap, which is the existing rule for such rooms.

OpenRoom has a smaller inconsistency. Start tests lockedRoot before using it, while OpenRoom calls SetActive on it directly. With no locked root, the flag is written and saved, then the call throws, so the collider, contents and walker are never reached. Using the same test in OpenRoom makes the field optional in both places. The flag is still written first, so saving keeps its present order.

StartOpen attaches an anonymous handler to Complete and leaves it there. It calls OpenRoom for any completion that notice.state reports, and a second StartOpen during the rip would restart the animation and attach another handler. With the phase available, StartOpen returns when an opening is already running, and the handler acts only while the phase is Opening. It sets Opened before calling OpenRoom, because ConcertRoom overrides that method and I don't want the guard to depend on the base body running. Unsubscribing would need a stored delegate for no further gain.

The walker block appears twice, in OpenRoom and in the opened branch of Start, and the hiding block appears twice as well. Since the ordering fault came from one of those copies, I am pulling each pair into one private method. I keep ActivateContents(true) out of the walker method: the opened branch does not call it today, and an override could make that call matter. The inherited virtual methods all keep their signatures.

One dependency needs a look. If some subclass makes Locked true for a reason other than level, a level-up beyond levelUnlocked would now open it where equality previously did not. I think that is unlikely, since the popup and the comparison are both about levelUnlocked, but the overrides should be read before this goes in.

Tests should pin the combinations. With an unlock level of 5, a room started at 4 and sent 6 opens once, and a following 7 broadcasts no second UnlockedRoom. A room started at 7 stays closed until tapped. One started at 5 without a notice ends with its walker active. The same start with isHome false leaves the saved int untouched. A room with neither notice nor lockedRoot opens without throwing, and calling StartOpen twice during a rip leads to one OpenRoom.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed service room that unlocks at a player level and must then be opened once. The
- * opened flag is kept as the int under saveKey. Start puts the room in one of three states:
- * locked, waiting for a level-up; opened, with its optional walker wandering; or unlocked but not
- * opened. Taps show locked dialogue, start opening (a "rip" notice animation, then OpenRoom), or
- * broadcast clickMessage.
+ * opened flag is kept as the int under saveKey. The room is always in one of four phases: Locked,
+ * listening for a level-up; Waiting, unlocked but not opened; Opening, while the "rip" notice
+ * animation plays; or Opened, with its optional walker wandering. Start picks the first phase.
+ * Taps show locked dialogue, start opening, or broadcast clickMessage. A level-up opens the room
+ * only in the home hotel.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,18 @@
 
 public class ServiceRoom : BuildableRoom
 {
+	/// <summary>
+	/// How far the room has come. Opening cannot be told from the level and the saved int, so the
+	/// phase is stored.
+	/// </summary>
+	private enum RoomPhase
+	{
+		Locked,
+		Waiting,
+		Opening,
+		Opened
+	}
+
 	public string roomKey;
 	public string saveKey;
 	public string clickMessage;
@@ -27,6 +40,11 @@
     /// exists.
     /// </summary>
     private bool listening = false;
+
+    /// <summary>
+    /// Set by Start, then moved on by OnLevelledUp, StartOpen and OpenRoom.
+    /// </summary>
+    private RoomPhase phase = RoomPhase.Locked;
 	
 	public virtual bool Locked
 	{
@@ -35,6 +53,24 @@
 			return(Messenger.Request<int>("Get_Level") < roomData.levelUnlocked);   
 		}
 	}
+
+    /// <summary>
+    /// Tells whether the room opens by itself at this level. Example with unlock level 5: a locked
+    /// room opens at 5 or at 6, since a level-up may skip levels; a room that was already unlocked
+    /// at the start opens at 5 only, and at 7 it waits for a tap.
+    /// </summary>
+    private bool OpensItselfAt(int level)
+    {
+        switch (phase)
+        {
+            case RoomPhase.Locked:
+                return level >= roomData.levelUnlocked;
+            case RoomPhase.Waiting:
+                return level == roomData.levelUnlocked;
+            default:
+                return false;
+        }
+    }
 
     protected override bool ResizeColliderOnSnap
     {
@@ -61,20 +97,14 @@
         Messenger.Broadcast<string, int>("SetInt", saveKey, 1);
         Messenger.Broadcast("SaveData");
 
-        lockedRoot.SetActive(false);
+        phase = RoomPhase.Opened;
+
+        if(lockedRoot)
+            lockedRoot.SetActive(false);
+
         transform.GetComponent<BoxCollider2D>().enabled = true;
         ActivateContents(true);
-
-        if(monster != null)
-        {
-            monster.gameObject.SetActive(true);
-
-            PositionOnGrid(gridX, gridY);
-            monster.sort = false;
-
-            monster.SetWayPoints(waypoints);
-            monster.Wander(null);
-        }
+        SendWalkerOut();
     }
 	
 	protected override void Start ()
@@ -91,43 +121,31 @@
 		
 		if (Locked)
         {
-			ActivateContents(false);
+			phase = RoomPhase.Locked;
+			ShowClosed();
 			Messenger.AddListener<int>("LevelUp", OnLevelledUp);
             listening = true;
-
-            if(monster != null)
-            {
-                monster.gameObject.SetActive(false);
-            }
 		}
         else if (Opened)
         {
 			if(lockedRoot)
 				lockedRoot.SetActive(false);
 			
-            if(monster != null)
-            {
-                monster.gameObject.SetActive(true);
-
-                PositionOnGrid(gridX, gridY);
-                monster.sort = false;
-
-                monster.SetWayPoints(waypoints);
-                monster.Wander(null);
-            }
+            phase = RoomPhase.Opened;
+            SendWalkerOut();
 		}
         else
         {
-            ActivateContents(false);            
-            // Passes the current level to OnLevelledUp, which opens the room only when the level
-            // equals the unlock level exactly. Example: unlock level 5 opens at level 5; at level
-            // 7 the room waits for a tap.
-            OnLevelledUp (Messenger.Request<int>("Get_Level")); 
-
-            if(monster != null)
-            {
-                monster.gameObject.SetActive(false);
-            }
+            phase = RoomPhase.Waiting;
+
+            // Closed first: without a notice, OnLevelledUp can open the room before it returns,
+            // and nothing after it may hide the walker again.
+            ShowClosed();
+
+            // From Waiting, the room opens here only when the level equals the unlock level
+            // exactly. Example: unlock level 5 opens at level 5; at level 7 the room waits for a
+            // tap.
+            OnLevelledUp (Messenger.Request<int>("Get_Level"));
         }
 
         if (!HotelManager.isHome)
@@ -136,6 +154,34 @@
         Messenger.AddListener("SceneFadingOut", OnLeaving);
 	}
 
+
+    /// <summary>
+    /// The look shared by Locked and Waiting: no contents and no walker.
+    /// </summary>
+    private void ShowClosed()
+    {
+        ActivateContents(false);
+
+        if(monster != null)
+            monster.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the walker, if the room has one, and lets it wander on the room's waypoints.
+    /// </summary>
+    private void SendWalkerOut()
+    {
+        if(monster == null)
+            return;
+
+        monster.gameObject.SetActive(true);
+
+        PositionOnGrid(gridX, gridY);
+        monster.sort = false;
+
+        monster.SetWayPoints(waypoints);
+        monster.Wander(null);
+    }
 
     protected override void SetSortableRenderers()
     {
@@ -242,34 +288,49 @@
 	
 	/// <summary>
 	/// With no notice, the room opens at once. Otherwise the collider is turned off while the rip
-	/// plays, and OpenRoom turns it back on when the animation completes.
+	/// plays, and OpenRoom turns it back on when the animation completes. Does nothing while a rip
+	/// is already playing.
 	/// </summary>
 	protected virtual void StartOpen()
 	{
+        if (phase == RoomPhase.Opening)
+            return;
+
         if (notice == null)
         {
             OpenRoom();
             return;
         }
+
+        phase = RoomPhase.Opening;
         notice.state.SetAnimation (0, "rip", false);
         transform.GetComponent<BoxCollider2D>().enabled = false;
 
         notice.state.Complete += (s, trackIndex, loopCount) =>
         {
+            // The handler stays attached, so completions after the rip must not open again.
+            if (phase != RoomPhase.Opening)
+                return;
+
+            phase = RoomPhase.Opened;
             OpenRoom();
         };
 	}
 	
 	protected virtual void OnLevelledUp (int value)
 	{
-		if (roomData.levelUnlocked == value)
-        {
-            CallAttention();
-            
-            Messenger.Broadcast("UnlockedRoom", saveKey);
-
-            StartOpen();
-        }
+        // In another hotel the room must not open, since OpenRoom would save the player's own flag.
+        if (!HotelManager.isHome || !OpensItselfAt(value))
+            return;
+
+        // No longer Locked, so the next level-ups do not count as passing the unlock level again.
+        phase = RoomPhase.Waiting;
+
+        CallAttention();
+
+        Messenger.Broadcast("UnlockedRoom", saveKey);
+
+        StartOpen();
     }
 
     public virtual void CallAttention()
